Recent links and favorites lose their index when it is 0. The first entry of a list is serialized without any index, exactly like an entry that never had one, so its position cannot be told from a missing one. An index of 0 that was read or assigned should be written out. Entries with no index should still omit it, and Index should remain a plain int for callers.

Both contracts declare Index as an int with EmitDefaultValue false. For an int the default is 0, so the serializer cannot tell "first position" from "nothing here" and drops the key in both cases. The comment on the recent link's Index even admits this. Leaving out zeros is tolerable for a count, but 0 is an ordinary list position, and it is the one position that disappears.

The cause is that the member has no way to remember whether it was given a value. Simply emitting defaults for index would bring 0 back, but it would also put an index of 0 on every entry that never had one, which invents a position and changes output that is correct today. Making the public property nullable would carry the distinction, but any caller that reads Index into an int would stop compiling. So I keep Index as a public int and let it sit on a private nullable property, SerializedIndex, which carries the "index" key with EmitDefaultValue false. The default of a nullable int is null, so only a truly unset index is skipped.

Take a favorite read from JSON containing "index": 0. Today Index is 0 and writing the object back produces no index key. With the nullable value behind it, SerializedIndex holds 0, Index still returns 0, and the key is written as 0. If the JSON has no index at all, SerializedIndex stays null, Index returns 0 as it does now, and the key stays absent. An index of 3 is written as 3 both before and after.

Code that assigns Index = 0 on a new object will also see the key appear, because an assignment counts as giving a position. That is the one difference a caller can notice, and whatever receives these entries should probably be checked for accepting an explicit 0, though it is the same key with the same number type. The private member is picked up because it is marked with DataMember inside a DataContract class, while the public Index loses its attribute so that the key is not declared twice. I use a property rather than a field and keep it last in each class, so the key should stay at the end of the output. ItemAccessLevel and the other zero numbers keep being left out; the header comment needs to state the index exception.

Tests should cover both classes: reading an index of 0 and writing it back keeps the key, reading an entry without the key writes none and gives an Index of 0, assigning 0 to a new object writes 0, and a non-zero index survives the round trip. One more assertion worth having is that an access level of 0 is still omitted, so that the exception stays limited to the index.

@@ -1,8 +1,9 @@
 /*
  * Data contracts for two list entries: a recently used document, with its dates, format, resource,
  * shared-link count and access level, and a favorite item with the same kind of data under "item"
- * names plus a class and status. Both carry an index. Every member has EmitDefaultValue false, so
- * null strings and zero numbers are left out when serialized. Dates and format values are kept as
+ * names plus a class and status. Both carry an index. Every serialized member has EmitDefaultValue
+ * false, so null strings and zero numbers are left out when serialized, except an index that was
+ * read or assigned, which is written even at 0. Dates and format values are kept as
  * strings and never parsed here.
  */
 using System.Runtime.Serialization;
@@ -50,11 +51,17 @@
 		public int DocumentAccessLevel { get; set; }
 
 		/// <summary>
-		/// Index is an int, so position 0 is left out when serialized, the same as if it were
-		/// unset.
+		/// Reads as 0 when no index was given. An index that was read or assigned is written when
+		/// serialized, position 0 included; an unset one is left out.
 		/// </summary>
+		public int Index
+		{
+			get { return SerializedIndex ?? 0; }
+			set { SerializedIndex = value; }
+		}
+
 		[DataMember(Name = "index", EmitDefaultValue = false)]
-		public int Index { get; set; }
+		private int? SerializedIndex { get; set; }
 	}
 
 	/// <summary>
@@ -107,7 +114,17 @@
         [DataMember(Name = "itemAccessLevel", EmitDefaultValue = false)]
 		public int ItemAccessLevel { get; set; }
 
+		/// <summary>
+		/// Reads as 0 when no index was given. An index that was read or assigned is written when
+		/// serialized, position 0 included; an unset one is left out.
+		/// </summary>
+		public int Index
+		{
+			get { return SerializedIndex ?? 0; }
+			set { SerializedIndex = value; }
+		}
+
 		[DataMember(Name = "index", EmitDefaultValue = false)]
-		public int Index { get; set; }
+		private int? SerializedIndex { get; set; }
 	}
 }
